The material schedule view works out a running balance for every period, and that balance can fall below zero. Nothing says so at the level of the schedule: a planner or a page has to scan every period to learn whether the material runs short. After the cumulative quantities are recalculated, the view should be able to tell whether any period ends short, the start and end date of the earliest such period, and the largest shortfall as a positive quantity. The period figures and the XML sent to the existing schemas must stay as they are.

The cumulative quantity is the main result of this view. CalculateCountQty carries prepareStock from row to row, adds the supply, subtracts the demand and writes the result into the CountQty cell of each body row. The comment beside that write admits that the value can go negative when demand exceeds stock and supply. That is exactly the case a planner cares about, yet once the cell is written the method moves on and the fact is lost.

The cause is simply that the loop keeps no summary. RepareBill calls the calculation and returns nothing, and the only trace of a shortage is a minus sign in one of possibly many cells. A page that wants to warn the user would have to walk the body table again and repeat the comparison itself. I prefer to answer the question where the balance is produced, because prepareStock is already at hand there as a decimal.

Three facts seem worth keeping: whether there is a shortage at all, when it begins, and how bad it gets. The first two come from the same thing, the earliest row whose balance is below zero. The third is separate, since the earliest short period is often not the deepest one. So I need two pieces of state next to the existing private members: a reference to that first row, and a quantity that grows to the largest shortfall.

Keeping the row rather than its index suits this class, which already holds a DataRow in _detailrow. With an index I would have to go back through BodyData later, and if the table had been replaced in between, the index would point at an unrelated period. With the row itself, the dates and the quantity always describe the same calculation.

I read the dates only when someone asks for them, not inside the loop. The calculation has no need of StartDate or EndDate for its arithmetic, and making it depend on them would let a body table without those columns fail where the balance alone would have succeeded. Reading late costs nothing, since the row is already held. A null date gives empty text, and so does the absence of any shortage.

Take OnHand 100 and four periods. The first has supply 20 and demand 50, the second only demand 90, the third only demand 30, and the fourth only supply 200. The present lines write 70, -20, -50 and 150 into CountQty, and that is all they leave behind. The new lines write the same four values, but also keep the second row as the first short one and end with a shortfall of 50: it is raised to 20 by the second row and to 50 by the third, and the fourth leaves it alone because 150 is not negative. HasShortage is then true, and the two date properties give the dates of the second period.

The example already in the method's comment is the quiet case. OnHand 100 gives 70 and then 40, no balance is below zero, the row stays null and the quantity stays 0. HasShortage is false, both dates are empty and MaxShortageQty is 0. A balance of exactly zero also counts as covered, because the comparison is strictly less than zero: the stock is used up, but no demand is left unmet.

Recalculation needs care. The same object may go through RepareBill again with a different OnHand, and a shortage found the first time must not survive if the second run has none. I clear both members at the very start of CalculateCountQty, ahead of the check for missing body data. If BodyData is null, the view then reports no shortage instead of repeating an old answer. Changing OnHand without recalculating leaves the summary as it was, which matches how the CountQty cells behave.

The summary speaks only about period balances. If OnHand is itself negative but the supply of the first period brings the balance back to zero or more, that period is not short. With no body rows there is no period to report, so the answer is no shortage whatever OnHand holds. I think that is the honest reading, as a date can only come from a row. The word earliest relies on the rows being in date order, which is probably so, since a running balance would make little sense otherwise.

I considered putting the values into the head XML, where a page could pick them up directly. That output is tied to the schema MP04003Head_Total, and an extra field there might be rejected or ignored by whatever reads it. Public read-only properties beside OnHand carry no such risk, and a page can bind to them as it does to other members. The comment at the top of the file should say that the XML does not carry these values, so nobody looks for them there.

Compatibility is simple. Schedule_TotalPartQuery derives from this class, and so does a small class in the query tests. The new members are neither abstract nor required by a constructor, so both should go on compiling untouched. I still have to check that the base class has no members with the same names, though that would probably be no more than a hiding warning.

A test should pin the four-period example with its dates, the quantity of 50 and the unchanged CountQty values. It should also cover a balance that touches zero, a null StartDate on the short row, and a second RepareBill with enough OnHand that clears the earlier result. A last case with null BodyData after a short run would guard the position of the reset.

@@ -4,7 +4,9 @@
  * RepareBill recomputes each body row's cumulative quantity from on-hand stock plus supply minus
  * demand. The two _Apply...XmlSchemaAndData overrides then write the head and every body row as
  * XML for the schemas MP04003Head_Total and MP04003Detail_Total. OnHand seeds the running total,
- * so it has to be set before RepareBill is called.
+ * so it has to be set before RepareBill is called. The same pass records the first body row whose
+ * balance is below zero and the largest shortfall. The shortage properties expose both; the XML
+ * does not carry them.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private DataRow _detailrow;
 		private int _irow = -1;
+		/// <summary>
+		/// _shortageRow is the first body row whose running balance is below zero, and _shortageQty
+		/// is the largest shortfall over all rows; null and 0 mean no shortage was found.
+		/// </summary>
+		private DataRow _shortageRow;
+		private decimal _shortageQty = 0;
 		#endregion
 
 		#region 构造函数
@@ -184,6 +192,59 @@
 			set
 			{
 				this._onHand = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否存在缺料期间，RepareBill之后有效
+		/// </summary>
+		public bool HasShortage
+		{
+			get
+			{
+				return this._shortageRow != null;
+			}
+		}
+
+		/// <summary>
+		/// 最早缺料期间【开始】，不缺料时为空
+		/// </summary>
+		public string ShortageStartDate
+		{
+			get
+			{
+				if (this._shortageRow == null || this._shortageRow.IsNull("StartDate"))
+				{
+					return string.Empty;
+				}
+				return this._shortageRow["StartDate"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// 最早缺料期间【结束】，不缺料时为空
+		/// </summary>
+		public string ShortageEndDate
+		{
+			get
+			{
+				if (this._shortageRow == null || this._shortageRow.IsNull("EndDate"))
+				{
+					return string.Empty;
+				}
+				return this._shortageRow["EndDate"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// 最大缺料数量，以正数表示，不缺料时为0
+		/// </summary>
+		public decimal MaxShortageQty
+		{
+			get
+			{
+				// The largest shortfall may fall in a later period than ShortageStartDate.
+				return this._shortageQty;
 			}
 		}
 
@@ -573,7 +634,7 @@
 		}
 		
 		/// <summary>
-		/// 自定义修正累计数量
+		/// 自定义修正累计数量，并记录缺料情况
 		/// </summary>
 		protected override void RepareBill()
 		{
@@ -584,10 +645,13 @@
         /// CountQty of row i is OnHand plus all supply through row i minus all demand through row
         /// i. Example: OnHand 100, row 0 has supply 20 and demand 50, giving 70; row 1 has supply 0
         /// and demand 30, giving 40. Null cells count as 0, but non-null cells are unboxed as
-        /// decimal.
+        /// decimal. Rows that end below zero are also summed up in _shortageRow and _shortageQty.
         /// </summary>
         private void CalculateCountQty()
         {
+            // Cleared before the null check, so a recalculation never keeps an earlier shortage.
+            this._shortageRow = null;
+            this._shortageQty = 0;
             if (base.BodyData == null)
             {
                 return;
@@ -639,6 +703,15 @@
                 // The value is written back into the body table so __detailDCountQty shows it; it
                 // can go negative when demand exceeds stock and supply.
                 base.BodyData.Tables[0].Rows[i]["CountQty"] = prepareStock;
+                // The first short row is kept for its dates; the quantity follows the worst row.
+                if (prepareStock < 0)
+                {
+                    if (this._shortageRow == null)
+                    {
+                        this._shortageRow = row;
+                    }
+                    this._shortageQty = Math.Max(this._shortageQty, -prepareStock);
+                }
             }
         }
 		#endregion
